A lookup over several log scopes hands back one flat collection, so callers who need the items of each scope apart have to sort them out afterwards. Looping over the one-scope lookup with a shared criteria object leaves that object holding the last scope's filter instead of the caller's own.

Please add GetItemsForEachLogScopeAsync, callable with scopes or with scope ids plus optional criteria, giving the items keyed by scope id with the criteria applied to each scope separately. One-scope lookups should leave the caller's filter as they found it. What existing lookups return must not change.

There are two ways to read items by scope today. GetItemsByLogScopeAsync takes one id and an optional criteria, and GetItemsByLogScopesAsync takes a sequence of ILogScope and the same kind of criteria. The second collects the usable ids, passes them to the overload that takes ids, and returns a single TList. Nothing in that result says which scope an item came from except whatever the item itself carries, so a caller who wants to show or process scopes one by one has to regroup.

The obvious workaround is a loop over the one-scope method, and that is where the second problem shows. With a criteria passed in, the method assigns a new Filter to criteria.Filter and adds LogScopeId equal to the given id. It never puts the old filter back. The caller's object is therefore changed for good, and a criteria reused for something else afterwards silently asks for the wrong rows.

A concrete case: a caller has a criteria whose Filter holds a condition of its own, and calls GetItemsByLogScopeAsync with 42. Under the present lines the fetch runs with LogScopeId equal to 42, and afterwards criteria.Filter is still that scope filter. If the caller then goes on to 43, the object ends up with 43. Under the new lines the fetch for 42 sees exactly the same filter, but once the call completes criteria.Filter is the caller's own filter object again.

I keep the rule that the caller's filter does not narrow a one-scope lookup. Merging the two filters would be attractive, but it would change which items existing callers receive, and I only know how to add single conditions to a filter, not how to combine two of them. So the swap stays, and only its lifetime changes. I build the scope filter in a local first, remember the caller's, assign, and restore in a finally block, so a fetch that throws leaves the criteria intact as well.

For the feature itself I weigh two designs. One is to run the existing set lookup and group its result in memory. That costs one request, but it applies the criteria to the whole set. If the criteria limits or orders rows, which such list criteria probably can, a busy scope could use up the limit and leave a quiet one with nothing. It would also mean reading the scope id back from each item, whose exact type I would have to check.

The other design runs the one-scope lookup once per id and keys each TList by that id. It gives every scope its own application of the criteria, which is the point of asking for them separately, and it reuses a method whose behaviour is already settled. The price is one lookup per scope, so the flat set lookup stays the better choice when the caller does not care about the split. I say so in the summaries so that nobody swaps one for the other by accident.

The lookups run one after another. Starting them together would be quicker, but they share one criteria object, and each lookup has its own filter on it while the fetch is in progress. Two at once could fetch with each other's filter, or restore the wrong one. Restoring in a finally block does not make the object safe for parallel use, so sequential awaiting is part of the correctness here, and a comment at the loop records that.

With scopes whose LogScopeId values are 42, 43 and null, GetItemsByLogScopesAsync passes 42 and 43 on and returns their items in one collection, and it continues to do so. GetItemsForEachLogScopeAsync on the same input returns a dictionary with the keys 42 and 43, each holding what the one-scope lookup returns for it. The scope without an id has no key. If 42 appears twice in the input, it is fetched once, because Distinct runs before the loop and Dictionary.Add would otherwise throw on the repeat.

Both methods need the same id selection, so I move it into one private helper that returns a List of long and treats null items as no ids. This also removes a small awkwardness in the set lookup: its query is lazy, so Any walks the scopes once and the overload taking ids walks them again. If the sequence yields something different the second time, the check and the fetch disagree. With a list, both look at the same ids. I keep repeats and order there, so the ids handed on are the ones handed on today.

Folding the null check into the helper leaves the outcome alone. Null items now produce an empty list, the count check fails, and the else branch returns the same CreateLogScopeItemCollection result as the early return does now, still with no portal call. The new method returns an empty dictionary for null scopes, null ids or an empty input, so callers can enumerate it without a check first.

A null criteria works in the new method without special handling. It is passed through, and the one-scope lookup creates a default criteria for each call. An id that has no items still gets its entry, because the loop adds whatever the lookup returned. If that lookup returns null, the entry is null too. I do not replace it with an empty collection, since that would make a lookup that yields nothing usable look like a scope without items.

Compatibility looks sound. The existing signatures stay as they are. The log scope loader calls both the one-scope and the set lookup with a criteria, and it receives the same items as before; the only difference it can notice is that the one-scope call leaves its criteria filter alone. I should still check that no code relies on the leftover scope filter, though that would be an odd thing to depend on. The overload taking ids is outside this change, and whether it also replaces the filter has to be checked separately.

Tests should pin down the filter first: after a one-scope lookup with a preset filter, criteria.Filter is the same object as before, both when the fetch succeeds and when it throws, and during the fetch it holds the scope condition. For the new method, I want distinct keys for repeated ids, no key for a scope without an id, an empty dictionary for null input, and an entry for a scope without items. A sequence that counts its enumerations confirms that the set lookup reads the scopes once.

@@ -3,7 +3,9 @@
  * lists filtered by one log scope id or a set of scopes. The single-item path builds a context,
  * raises the invoke event, and lets the local or remote portal fetch only when no handler has set
  * a result. It then runs the after-fetch hook and the completion event. Convenience overloads fill
- * in default criteria and a false runLocal flag before delegating.
+ * in default criteria and a false runLocal flag before delegating. The lookup for each log scope
+ * runs the one-scope lookup once per distinct id and returns the items keyed by that id, while
+ * the lookup for a set of scopes returns all items in one collection.
  */
 using System.Linq;
 
@@ -96,37 +98,91 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Fetches the items of one scope. The criteria's own filter is not applied, and it is back
+		/// in place when the call completes. Do not share one criteria object between lookups that
+		/// run at the same time.
+		/// </summary>
 		public async System.Threading.Tasks.Task<TList> GetItemsByLogScopeAsync(long logScopeId, Zendenia.Data.FetchListCriteria<Zendenia.LogManager.Data.Fields.LogScopeItemField, Zendenia.LogManager.Data.Relations.LogScopeItemRelation> criteria)
 		{
 			if (criteria == null)
 				criteria = Zendenia.Data.CriteriaManager.NewFetchListCriteria<Zendenia.LogManager.Data.Fields.LogScopeItemField, Zendenia.LogManager.Data.Relations.LogScopeItemRelation>();
-			// Any filter already on the passed criteria is replaced, and the caller's criteria
-			// object is changed in place; with logScopeId 42 the only filter becomes LogScopeId
-			// equal to 42.
-			criteria.Filter = new Zendenia.Data.Filter<Zendenia.LogManager.Data.Fields.LogScopeItemField>();
-			criteria.Filter.AddFilterItem(Zendenia.LogManager.Data.Fields.LogScopeItemField.LogScopeId, Zendenia.Data.ComparisonOperator.Equal, logScopeId);
+			// Any filter already on the passed criteria is replaced for the fetch; with logScopeId
+			// 42 the only filter is LogScopeId equal to 42.
+			var scopeFilter = new Zendenia.Data.Filter<Zendenia.LogManager.Data.Fields.LogScopeItemField>();
+			scopeFilter.AddFilterItem(Zendenia.LogManager.Data.Fields.LogScopeItemField.LogScopeId, Zendenia.Data.ComparisonOperator.Equal, logScopeId);
+			var callerFilter = criteria.Filter;
 
 			TList result;
-			result = await this.GetItemsAsync(criteria, false).ConfigureAwait(false);
+			criteria.Filter = scopeFilter;
+			try
+			{
+				result = await this.GetItemsAsync(criteria, false).ConfigureAwait(false);
+			}
+			finally
+			{
+				// The criteria belongs to the caller, who may use it again for another fetch.
+				criteria.Filter = callerFilter;
+			}
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the items of all given scopes in one collection. GetItemsForEachLogScopeAsync
+		/// keeps the scopes apart, at the cost of one lookup per scope.
+		/// </summary>
 		public async System.Threading.Tasks.Task<TList> GetItemsByLogScopesAsync(System.Collections.Generic.IEnumerable<Zendenia.LogManager.Data.ILogScope> items, Zendenia.Data.FetchListCriteria<Zendenia.LogManager.Data.Fields.LogScopeItemField, Zendenia.LogManager.Data.Relations.LogScopeItemRelation> criteria)
 		{
 			TList result;
-			if (items == null)
-				return (TList)this.DataPortalManager.ResourceManager.CreateLogScopeItemCollection();
-			// Scopes without a LogScopeId are skipped, and the lazy query is evaluated once by Any
-			// and again by the overload that takes the ids.
-			var logScopeIds = items.Where(x => x.LogScopeId.HasValue).Select(x => x.LogScopeId.Value);
+			// The scopes are read once, so the check below and the overload that takes the ids
+			// work on the same ids.
+			var logScopeIds = ListLogScopeIds(items);
 
-			// With no usable ids, the code returns an empty collection without any portal call,
-			// the same as for null items.
-			if (logScopeIds.Any())
+			// With no usable ids, null items included, the code returns an empty collection
+			// without any portal call.
+			if (logScopeIds.Count > 0)
 				result = await this.GetItemsByLogScopesAsync(logScopeIds, criteria).ConfigureAwait(false);
 			else
 				result = (TList)this.DataPortalManager.ResourceManager.CreateLogScopeItemCollection();
 			return result;
 		}
+
+		/// <summary>
+		/// Fetches the items of every given scope separately, keyed by log scope id. Scopes without
+		/// a LogScopeId get no entry.
+		/// </summary>
+		public async System.Threading.Tasks.Task<System.Collections.Generic.IDictionary<long, TList>> GetItemsForEachLogScopeAsync(System.Collections.Generic.IEnumerable<Zendenia.LogManager.Data.ILogScope> items, Zendenia.Data.FetchListCriteria<Zendenia.LogManager.Data.Fields.LogScopeItemField, Zendenia.LogManager.Data.Relations.LogScopeItemRelation> criteria)
+		{
+			var result = await this.GetItemsForEachLogScopeAsync(ListLogScopeIds(items), criteria).ConfigureAwait(false);
+			return result;
+		}
+
+		/// <summary>
+		/// Runs one lookup per distinct id, so the criteria applies to each scope on its own. An id
+		/// without items still gets its entry.
+		/// </summary>
+		public async System.Threading.Tasks.Task<System.Collections.Generic.IDictionary<long, TList>> GetItemsForEachLogScopeAsync(System.Collections.Generic.IEnumerable<long> logScopeIds, Zendenia.Data.FetchListCriteria<Zendenia.LogManager.Data.Fields.LogScopeItemField, Zendenia.LogManager.Data.Relations.LogScopeItemRelation> criteria)
+		{
+			var result = new System.Collections.Generic.Dictionary<long, TList>();
+			if (logScopeIds == null)
+				return result;
+
+			// One after another, because each lookup puts its own filter on the shared criteria
+			// while its fetch is running.
+			foreach (var logScopeId in logScopeIds.Distinct())
+			{
+				var scopeItems = await this.GetItemsByLogScopeAsync(logScopeId, criteria).ConfigureAwait(false);
+				result.Add(logScopeId, scopeItems);
+			}
+			return result;
+		}
+
+		// Skips scopes without a LogScopeId and keeps the order and any repeated ids.
+		private static System.Collections.Generic.List<long> ListLogScopeIds(System.Collections.Generic.IEnumerable<Zendenia.LogManager.Data.ILogScope> items)
+		{
+			if (items == null)
+				return new System.Collections.Generic.List<long>();
+			return items.Where(x => x.LogScopeId.HasValue).Select(x => x.LogScopeId.Value).ToList();
+		}
 	}
 }
